The product tests claim more than they check. The search test says results keep the input order. But its input order is also the order of the product numbers, so a search that sorted by number would pass too. The price test says a product without a VAT rate or without a price has the matching gross price. Yet Bruttopreis is never asserted in those cases, nor in gross mode. These claims should be pinned down by assertions.

The search test builds its array as schraube (Nummer 1, "Schraube M4") followed by mutter (Nummer 2, "Mutter M4"). It then asserts that "m4" returns exactly that sequence and says this is the input order. That result does rule out sorting by name, because "Mutter" would come before "Schraube". It does not rule out sorting by Nummer, which gives the same sequence. If SearchInProdukte started ordering by number, the test and its comment would still look satisfied.

To close that gap I search the reversed array, mutter then schraube. Keeping input order gives mutter, schraube. Sorting by number would give schraube, mutter. Together with the existing assertion, both kinds of sorting are now excluded. I also run the single-hit "A-77" search on the reversed array, to show the hit does not depend on position. I keep the existing array and assertions untouched. Renumbering the products instead would be less obvious and would weaken what is already checked.

The price test has a similar gap. Bruttopreis is asserted only once, in net mode (84.03 × 1.19 = 99.9957, shown as 100.00). After CacheState.Load(true) only Preis is asserted. So nothing shows that the mode only chooses which price Preis returns and leaves Bruttopreis alone. After Ust is set to null, the comment says "the gross price is the net price", yet only Preis is checked, which in gross mode is 84.03. After Nettopreis is set to null, "there is none" is checked only for Preis. A Bruttopreis that still multiplied by a missing rate, or that returned 0 for a missing price, would not be caught.

So I add a Bruttopreis assertion of 100.00 in gross mode. With Ust null I assert Bruttopreis is 84.03. I also switch to net mode and assert that both Preis and Bruttopreis are 84.03 there, so the fallback holds in both modes. With Nettopreis null I assert that Bruttopreis is null. I then switch back to gross mode and assert that Preis is still null. This assumes Bruttopreis is a nullable decimal, like Preis. The existing comment treats the gross price as possibly absent, so that is probably so, but it still needs to be checked.

One side effect matters for the shared EinstellungCache collection. Today the test ends in gross mode. Because the new cases end with CacheState.Load(true), it still ends in gross mode, and the other tests in the collection see the same state as before. For example, with Ust null and Nettopreis 84.03 in net mode, both Preis and Bruttopreis must give 84.03. Before this change neither was asserted in net mode. After it, a Bruttopreis of 84.03 × 0 or of null would fail the test.

@@ -94,6 +94,12 @@
             Assert.Equal(new[] { schraube, mutter }, Helpers.SearchInProdukte("m4", produkte).ToArray());
             Assert.Equal(new[] { schraube }, Helpers.SearchInProdukte("kleinteile", produkte).ToArray());
             Assert.Equal(new[] { mutter }, Helpers.SearchInProdukte("A-77", produkte).ToArray());
+
+            // Above, the input order is also the order of the numbers. The first search already
+            // rules out sorting by name; the reversed array rules out sorting by number.
+            var umgekehrt = new[] { mutter, schraube };
+            Assert.Equal(new[] { mutter, schraube }, Helpers.SearchInProdukte("m4", umgekehrt).ToArray());
+            Assert.Equal(new[] { mutter }, Helpers.SearchInProdukte("A-77", umgekehrt).ToArray());
         }
 
         [Fact]
@@ -113,12 +119,23 @@
             // 100.00.
             CacheState.Load(true);
             Assert.Equal(100.00m, produkt.Preis);
+            // The mode only picks which price Preis gives; Bruttopreis stays the same.
+            Assert.Equal(100.00m, produkt.Bruttopreis);
 
             // Without a VAT rate the gross price is the net price; without a price there is none.
             produkt.Ust = null;
             // Still in gross mode, but with no VAT rate the price falls back to the net 84.03.
             Assert.Equal(84.03m, produkt.Preis);
+            Assert.Equal(84.03m, produkt.Bruttopreis);
+            // In net mode the same product gives the same 84.03.
+            CacheState.Load(false);
+            Assert.Equal(84.03m, produkt.Preis);
+            Assert.Equal(84.03m, produkt.Bruttopreis);
             produkt.Nettopreis = null;
+            Assert.Null(produkt.Preis);
+            Assert.Null(produkt.Bruttopreis);
+            // Back in gross mode, as the test left the cache before, there is still no price.
+            CacheState.Load(true);
             Assert.Null(produkt.Preis);
         }
     }
